In a Word document whose sections differ in page size or orientation, the signature lands in the wrong place. Every signed page gets one offset, worked out from the size of the last section only. On a portrait page before a landscape ending, a right-aligned signature can fall outside the paper altogether.

Each signature should be positioned by the size of the page it stands on, as its own section gives it. A section that states no size counts as US Letter, whatever the other sections say. Documents with a single section must come out as they do today.

SignDocument reads one PageSize, from the SectionProperties that are a direct child of the body, and derives one x and one y from it before it looks at any page. The loop then passes the same pair to Anchor for every page it signs. In a Word document the body's own section properties describe only the last section. Each earlier section keeps its properties in the paragraph that ends it, and nothing here reads the page size from those. The offset is therefore right for pages of the final section and right elsewhere only by coincidence.

Take a Letter document whose first section is portrait, 12240 by 15840 twips, and whose last is landscape, 15840 by 12240. Say the image is 1428750 by 952500 EMU, the position is the bottom right and both indents are zero. Today the first page gets x = 10058400 - 1428750 = 8629650 and y = 7772400 - 952500 = 6819900. The portrait page is only 7772400 EMU wide, so the image starts beyond its right edge. With the page's own size, x becomes 6343650 and y becomes 9105900, which is the corner that was asked for.

The reverse order fails too. With a landscape section first and a portrait one last, a bottom right signature on the landscape page gets y = 9105900 today, although that page is only 7772400 high. Reading the page's own section gives x = 8629650 and y = 6819900. Centred positions fail less visibly: in the first document, x on the portrait page is 4314825 where 3171825 is the centre, so the image sits well to the right but is still on the paper.

The size therefore has to be looked up for each page. The column and row depend only on the position name, so they can stay ahead of the loop, while the width, height and both offsets move inside it. The formula for the offsets is sound and needs no change. Only the page size that goes into it is wrong.

One way is to have PageStarts return a size next to each insertion action. It walks the paragraphs from the front, though, and a section's properties come at its end, so it would have to look ahead or fill in sizes afterwards. I prefer to leave it alone. Calling pages[i] puts the run into its paragraph, and from there the section is easy to find: it is the first set of section properties in that paragraph or a later one, and failing that, the body's own. So I insert an empty run first, ask for the page size at that run, and then append the drawing to it.

The search has to include the run's own paragraph, because the paragraph that carries section properties is the last one of that section and not the first of the next. A page that opens in that very paragraph must take its size from there. Going through descendants in document order also covers a run inside a table cell, whose section may be closed by a paragraph after the table. The search runs through the paragraphs once per signed page, which costs a little on long documents but should be small next to loading and saving the file.

A section may also carry no page size. I keep the existing assumption of 12240 by 15840 twips and apply it to that section by itself. This does alter one case: such a section before a differently sized final one takes the final size today and will count as Letter. Borrowing the size of another section is the very mistake being corrected, so I accept that. With only the body's section, the lookup reaches the same properties as now and the offsets are identical.

A test should build a document with a portrait section followed by a landscape one, sign every page at the bottom right, and check both position offsets on each page against the figures above. It should cover the reversed order, a page break inside the paragraph that ends a section, and a single-section document whose offsets stay put. The opening comment of the file speaks of a single offset and one shared position, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Places a signature image on chosen pages of a Word document held in memory. The constructor
  * copies the input into a private stream. SignDocument opens that stream for editing, adds the
- * image once as a part, and works out its size and a single page offset. It then anchors a
- * floating copy at the start of each selected page that PageStarts finds. GetResultDocumentAsync
- * returns a copy of the edited bytes. Each signature shares one position, computed from the page
- * size in the body's own section properties, or US Letter when there is none.
+ * image once as a part, and works out its size. It then anchors a floating copy at the start of
+ * each selected page that PageStarts finds. GetResultDocumentAsync returns a copy of the edited
+ * bytes. Each signature is placed by the page size of the section its page belongs to, or by US
+ * Letter when that section gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +66,11 @@
                 image.Position = 0;
                 imagePart.FeedData(image);
 
-                var pageSize = main.Document.Body.Elements<SectionProperties>().LastOrDefault()?.GetFirstChild<PageSize>();
-                // Word stores the page size in twips; without one, 12240 by 15840 twips (8.5 by 11
-                // inches) is assumed.
-                var pageWidth = (long)(pageSize?.Width?.Value ?? 12240) * EmusPerTwip;
-                var pageHeight = (long)(pageSize?.Height?.Value ?? 15840) * EmusPerTwip;
                 var place = position.ToString();
                 // Column and row are 0, 1 or 2 for start, centre and end, read from the enum name.
                 // Right and Bottom are reached by falling through the other tests.
                 var column = place.EndsWith("Left") ? 0 : place.EndsWith("Center") ? 1 : 2;
                 var row = place.StartsWith("Top") ? 0 : place.StartsWith("Middle") ? 1 : 2;
-                // The offset is half the free space per step plus the indent in points. E.g.
-                // centred on a 7772400 EMU wide page, an image 1428750 wide with a 10 pt indent
-                // sits at (7772400-1428750)*1/2 + 127000 = 3298825.
-                var x = (pageWidth - width) * column / 2 + (long)(leftIndent * EmusPerPoint);
-                var y = (pageHeight - height) * row / 2 + (long)(topIndent * EmusPerPoint);
 
                 var pages = PageStarts(main.Document.Body);
                 var interval = Math.Max(1, pageInterval);
@@ -94,9 +84,22 @@
                     // pages 3 to 6, pages 4 and 6 are signed.
                     if ((i + 1) % interval == 0)
                     {
+                        // The run goes in empty, since its place in the document tells its section.
+                        var run = new Run();
+                        pages[i](run);
+                        var pageSize = PageSizeAt(main.Document.Body, run);
+                        // Word stores the page size in twips; without one, 12240 by 15840 twips
+                        // (8.5 by 11 inches) is assumed.
+                        var pageWidth = (long)(pageSize?.Width?.Value ?? 12240) * EmusPerTwip;
+                        var pageHeight = (long)(pageSize?.Height?.Value ?? 15840) * EmusPerTwip;
+                        // The offset is half the free space per step plus the indent in points. E.g.
+                        // centred on a 7772400 EMU wide page, an image 1428750 wide with a 10 pt
+                        // indent sits at (7772400-1428750)*1/2 + 127000 = 3298825.
+                        var x = (pageWidth - width) * column / 2 + (long)(leftIndent * EmusPerPoint);
+                        var y = (pageHeight - height) * row / 2 + (long)(topIndent * EmusPerPoint);
                         // The 1-based page number serves as the drawing's id, so each page's
                         // signature has its own id.
-                        pages[i](new Run(new Drawing(Anchor(main.GetIdOfPart(imagePart), (uint)(i + 1), x, y, width, height))));
+                        run.AppendChild(new Drawing(Anchor(main.GetIdOfPart(imagePart), (uint)(i + 1), x, y, width, height)));
                     }
                 }
                 main.Document.Save();
@@ -138,6 +141,22 @@
                 breakBefore = properties?.SectionProperties != null;
             }
             return pages;
+        }
+
+        /// <summary>
+        /// The page size of the section that holds the run, or null when that section gives none. A section keeps
+        /// its properties in its last paragraph, and the last section keeps them in the body itself.
+        /// </summary>
+        private static PageSize PageSizeAt(Body body, Run run)
+        {
+            var paragraph = run.Ancestors<Paragraph>().First();
+            // The run's own paragraph counts too, as it may be the one that ends the section.
+            var section = body.Descendants<Paragraph>()
+                .SkipWhile(p => p != paragraph)
+                .Select(p => p.ParagraphProperties?.SectionProperties)
+                .FirstOrDefault(s => s != null)
+                ?? body.Elements<SectionProperties>().LastOrDefault();
+            return section?.GetFirstChild<PageSize>();
         }
 
         /// <summary>
